Editing the positions of one mission type today means unpacking every type into the scene, because the packets are unpacked and dropped all together. Designers should be able to unpack and pack the Grandma, Mechanic or Bomber positions separately from the component's context menu, leaving the stored positions of the other types alone and keeping position order. Unpacking must also stop discarding containers that are already set up in the scene but not yet packed, and should skip a type that has nothing packed instead of failing. A type unpacked separately should report zero positions until it is packed again.

Unpacking currently works on the whole component. The step ends with ClearPacks, and the comment above that call says what it means: the packets are dropped and the positions exist only as scene objects until they are packed again. Someone who wants to move one Grandma point therefore has every other type laid out in the scene too, and has to pack it all back before the component holds usable data again.

The building blocks are already split by type. UnpackElement takes a type index and a container array, and AddToPackNew takes the same pair plus a target array. What is missing is a way to run them for one type without touching the other slots, plus menu entries to reach that. So I build on these two methods and leave the way a single container is packed or unpacked as it is.

UnpackElement is not safe to run on its own yet. It sizes the result from the packets alone and then assigns it over the container array. If Grandma has four packets and a designer has already set up one new container in the scene, the present lines produce an array of four and the fifth container falls out of the array. Its transforms probably stay in the scene with nothing pointing at them, and the next pack misses them.

With the new lines the same input gives an array of five: the unpacked positions at indices 0 to 3 and the fresh container at index 4. I put the packed ones first on purpose, because AddToPackNew appends new packets after the existing ones. Unpacking and then packing therefore ends in the same order as packing the fresh container directly would.

That order is more than tidiness. CDMMission1 asks for a Bomber position by passing an index, so a round trip through the scene must not shuffle the packets. Unpacking five Bomber packets and packing them again has to leave the packet that was at index 2 at index 2. Merging the fresh containers in front would shift every stored index, so I rule that out.

The second problem is a type with no packets. The present comment in UnpackElement says outright that it throws when there is no packets array. With separate actions that state becomes ordinary: after a full unpack m_PacketsAllTypes is null, and choosing the Mechanic action then would end in a null reference. The method should return early and leave the scene containers untouched, since there is nothing to bring in.

AddToPackNew already asks nearly the same question in its beginPacks condition, so I move that check into one private helper and use it in both places. The helper also has to tolerate an empty slot. If everything has been unpacked and only Grandma is packed again, the new array holds a Grandma entry while the Mechanic slot can still be null. The present condition would then dereference that null slot as soon as Mechanic is packed; the helper answers false and packing carries on with zero old packets.

Once a type is unpacked, its stored packets have to go, otherwise packing would append the edited containers after the old copies and double everything. I do this inside UnpackElement, after the container array is assigned. A second unpack of that type then finds an empty packets array, creates nothing new and simply keeps the containers it already has. The full unpack still finishes with ClearPacks, so its end state does not change.

I replace the packets with an empty array and do not null them. GetCountPositions reads Packets.Length directly, so a null there would throw while an empty array gives 0. The Grandma daily mission code takes its maximum from that count, and whether it copes with a zero still has to be checked. Zero is at least the honest answer for a type whose positions are currently only in the scene, and I note it beside the existing comment about when the method throws.

For packing one type, the simplest route is to write into the current array, but AddToPackNew puts a fresh ArrayPackets into its target slot before it reads the old packets. Handing it m_PacketsAllTypes itself would wipe the very packets it is meant to keep. So I allocate a new array, copy the existing slots across, let AddToPackNew fill the chosen slot and only then assign the result.

The new array has one slot per MissionType value, while the stored one may be shorter if a mission type has been introduced since the last pack. Copying only the smaller of the two lengths covers that as well as the opposite case. The other types' slots are carried over as the same objects, so their packets are neither rebuilt nor reordered by packing one type.

I considered a single action driven by a selected type in the inspector. That needs a serialized setting stored with the component, and it leaves room for running the action with the wrong type still selected. Six short context menu entries match the way the component is already operated, name the type plainly and add nothing to the saved data. The names use Bomber, the mission type, although the containers behind it are the Creeper ones.

One cosmetic detail remains. The index handed to Unpack starts at 1 and, as the comment there says, only feeds the names of the created objects. A container that was already in the scene keeps whatever name it has, so two objects could end up with the same number. Nothing in these lines looks objects up by name, so I leave the numbering alone.

A test should start with packets for all three types, unpack Grandma and check that the Grandma count is 0, the other two counts are unchanged and the container array has the expected length. It should then pack Grandma and compare the packets index by index. Further cases worth pinning are a fresh container landing after the unpacked ones, unpacking twice without duplicates, unpacking with m_PacketsAllTypes null, and packing Grandma then Mechanic straight after a full unpack, which is the path that meets the null slot.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// есть ли массив пакетов для указанного типа миссии
+        /// </summary>
+        bool HasPackets(int type)
+        {
+            // A slot can be null when only some of the types have been packed.
+            return m_PacketsAllTypes != null
+                && m_PacketsAllTypes.Length > type
+                && m_PacketsAllTypes[type] != null
+                && m_PacketsAllTypes[type].Packets != null;
+        }
+
+        /// <summary>
         /// упаковка всех контейнеров в необходимые пакеты
         /// </summary>
         [ContextMenu("Add To Pack All")]
@@ -46,7 +58,7 @@
         void AddToPackNew<T>(ArrayPackets[] newArray, int type, ref T[] cont) where T : PositionContainer
         {
             newArray[type] = new ArrayPackets();
-            bool beginPacks = m_PacketsAllTypes != null && m_PacketsAllTypes.Length > type && m_PacketsAllTypes[type].Packets != null;
+            bool beginPacks = HasPackets(type);
 
             // An empty container array keeps the existing packets. Otherwise the new ones are
             // appended after them.
@@ -79,6 +91,39 @@
         }
 
         /// <summary>
+        /// упаковка контейнеров только одного типа, пакеты остальных типов не меняются
+        /// </summary>
+        void PackElement<T>(MissionType type, ref T[] cont) where T : PositionContainer
+        {
+            // A separate array is needed: AddToPackNew resets the target slot before it reads the
+            // old packets from m_PacketsAllTypes.
+            ArrayPackets[] newPacket = new ArrayPackets[Enum.GetValues(typeof(MissionType)).Length];
+            if (m_PacketsAllTypes != null)
+                Array.Copy(m_PacketsAllTypes, newPacket, Math.Min(m_PacketsAllTypes.Length, newPacket.Length));
+
+            AddToPackNew(newPacket, (int)type, ref cont);
+            m_PacketsAllTypes = newPacket;
+        }
+
+        [ContextMenu("Pack Grandma")]
+        void PackGrandma()
+        {
+            PackElement(MissionType.Grandma, ref m_GrandmaPositions);
+        }
+
+        [ContextMenu("Pack Mechanic")]
+        void PackMechanic()
+        {
+            PackElement(MissionType.Mechanic, ref m_MechanicPositions);
+        }
+
+        [ContextMenu("Pack Bomber")]
+        void PackBomber()
+        {
+            PackElement(MissionType.Bomber, ref m_CreeperPositions);
+        }
+
+        /// <summary>
         /// распаковка всех контейнеров из пакетов в массивы контейнеров
         /// </summary>
         [ContextMenu("Unpack All")]
@@ -93,23 +138,52 @@
             ClearPacks();
         }
 
+        // Unpacking a single type leaves the packets of the other types in place.
+        [ContextMenu("Unpack Grandma")]
+        void UnpackGrandma()
+        {
+            UnpackElement<GrandmaPositionsContainer, PacketGrandma>((int)MissionType.Grandma, ref m_GrandmaPositions);
+        }
+
+        [ContextMenu("Unpack Mechanic")]
+        void UnpackMechanic()
+        {
+            UnpackElement<MechanicPositionsContainer, PacketMechanic>((int)MissionType.Mechanic, ref m_MechanicPositions);
+        }
+
+        [ContextMenu("Unpack Bomber")]
+        void UnpackBomber()
+        {
+            UnpackElement<CreeperPositionsContainer, PacketCreeper>((int)MissionType.Bomber, ref m_CreeperPositions);
+        }
+
         ///<summary>
         /// распаковка конкретного типа контейнера из пакета в массив этих контейнеров
         /// </summary>
         void UnpackElement<T1, T2> (int type, ref T1[] cont) where T1 : PositionContainer where T2 : Packet, new ()
         {
-            // Throws if a type has no packets array.
-            T1[] values = new T1[m_PacketsAllTypes[type].Packets.Length];
-
-            for (int i = 0; i < m_PacketsAllTypes[type].Packets.Length; i++)
+            // Nothing is packed for this type, so its scene containers stay as they are.
+            if (!HasPackets(type)) return;
+
+            Packet[] packets = m_PacketsAllTypes[type].Packets;
+            T1[] values = new T1[packets.Length + cont.Length];
+
+            for (int i = 0; i < packets.Length; i++)
             {
                 T2 packet = (T2)Activator.CreateInstance(typeof(T2));
-                packet.SetPacket(m_PacketsAllTypes[type].Packets[i]);
+                packet.SetPacket(packets[i]);
                 // The index is 1-based and used only in the created object names.
                 values[i] = packet.Unpack(transform, i + 1) as T1;
             }
 
+            // Containers not packed yet go after the unpacked ones, the same order packing gives.
+            for (int i = 0; i < cont.Length; i++)
+                values[packets.Length + i] = cont[i];
+
             cont = values;
+            // The positions now live in the scene. Keeping the packets would duplicate them on
+            // the next pack.
+            m_PacketsAllTypes[type].Packets = new Packet[0];
         }
 
         /// <summary>
@@ -129,6 +203,7 @@
         public int GetCountPositions(MissionType type)
         {
             // Throws when nothing is packed or the type has no slot.
+            // A type unpacked on its own gives 0 until it is packed again.
             return m_PacketsAllTypes[(int)type].Packets.Length;
         }
 
